Resetting a stereo mapping session keeps the cursor style and Z settings, so a user who has changed them has no single way back to the defaults. Let the session restore those cursor settings on request, without touching the URI, query or points. The existing reset must behave as it does today.

`Reset` deliberately keeps the URI and the cursor style and Z settings, as its summary says. That suits switching to other data, because a user's preferred cursor survives. The gap is that the class offers no counterpart for the settings `Reset` skips. Code that wants the default cursor back has to assign each property itself and know each default value.

I am adding a separate method, `ResetCursorSettings`, rather than widening `Reset`. Anything that calls `Reset` today probably relies on the cursor being kept, so clearing it there would discard user preferences. The new method reads its values from a newly constructed `SMSessionSettings` instead of repeating the literals. If a default changes later, the method follows without a second place to update. The cost is one short-lived session object and its four short-lived points per call, which is negligible for something a user triggers by hand.

Take a session with `CursorSize` 5 and some colour in `CursorColorXML`. Calling `Reset` today replaces `CursorPosition` and `StereoSeperation` with new points but leaves the size at 5 and the colour as it was, and it still will. Calling `ResetCursorSettings` on the same session brings the size back to 1 and the colour to null, while both points keep their coordinates. The null colour is intentional, since that is what a new session holds. Whatever draws the cursor should already cope with it, but that still has to be checked when the method is wired to a command.

The addition is a method and not a property, so it should add nothing to the serialized session. The summary of `Reset` should also point to the new method. A test should change all nine cursor properties, call `ResetCursorSettings`, and compare each with a new instance. It should also confirm that the URI, a query field and both points are unchanged, and that `Reset` alone still keeps a modified cursor.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Returns the pair index, the query fields and both points to their initial values, but keeps
-    /// the URI and the cursor style and Z settings.
+    /// the URI and the cursor style and Z settings. ResetCursorSettings restores the cursor settings.
     /// </summary>
     public void Reset()
     {
@@ -107,6 +107,26 @@
       // are assigned.
       CursorPosition = new StPoint();
       StereoSeperation = new StPoint();
+    }
+
+    /// <summary>
+    /// Returns the cursor style and Z settings to the values of a new session, but keeps everything
+    /// else. For example, a CursorSize of 5 goes back to 1, and CursorColorXML goes back to null.
+    /// </summary>
+    public void ResetCursorSettings()
+    {
+      // The defaults come from a new instance, so the property initializers stay their only source.
+      SMSessionSettings defaults = new SMSessionSettings();
+
+      CursorColorXML = defaults.CursorColorXML;
+      CursorSize = defaults.CursorSize;
+      CursorType = defaults.CursorType;
+      UseDefaultZDelta = defaults.UseDefaultZDelta;
+      CursorZDelta = defaults.CursorZDelta;
+      CursorZDeltaUnitsPECode = defaults.CursorZDeltaUnitsPECode;
+      CursorZAccelerationFactor = defaults.CursorZAccelerationFactor;
+      CursorZDecelerationFactor = defaults.CursorZDecelerationFactor;
+      CursorZScaleSync = defaults.CursorZScaleSync;
     }
 
     #endregion
